Pressing cancel right after a dictionary update starts can be silently ignored. DbUpdate first opens its own engine session and only then exposes it to CancelUpdate. A cancel that arrives while that session is still opening finds nothing to abort, and the package is then applied anyway.

Any cancel made during an update should count, and an update cancelled this early should report the aborted result without touching the dictionary. A cancel left over from an earlier update must not stop the next one. The running state must also be reset when the update call throws.

DbUpdate works in three stages. It calls LassoStartup on the master file to get a private handle, then stores that handle in _updateHandle under _updateLock. Next it calls the blocking LassoAsyncDbUpdate, and afterwards it clears _updateHandle under the lock and shuts the handle down. CancelUpdate takes the same lock and calls LassoAsyncAbortDbUpdate only when _updateHandle is not null. The class header and the comment on _updateLock present this as the complete cancellation story.

The gap is in the first stage. From the moment DbUpdate is entered until the handle is stored, _updateHandle is still cleared. Opening an engine session on a dictionary file is probably not instant. A CancelUpdate that lands in that window sees IsNull, does nothing, and returns. DbUpdate then publishes the handle and applies the whole package. Take a caller that starts an update on one thread and calls CancelUpdate from another while LassoStartup is still running. Today the cancel is dropped and DbUpdate returns LASSO_OK with the dictionary changed. After the fix, the same sequence returns LASSO_UPDATEABORTED and LassoAsyncDbUpdate is never called. The form calls CancelUpdate from its own code and DbUpdate with a progress lambda, so a user who presses cancel early is the expected way to hit this.

A second weakness is in the same method. Nothing in DbUpdate uses try/finally. If LassoAsyncDbUpdate throws, possibly because the progress callback itself throws, _updateHandle stays set to a handle that is never shut down. A later CancelUpdate would then call abort on that stale handle. GetDbVersion already protects its temporary session with a finally, so DbUpdate is the odd one out. Any new "update running" state has the same need: it must be reset on every exit, or CancelUpdate will keep acting on an update that has ended. So I treat exception safety as part of making cancellation reliable, not as a separate clean-up.

The fix I want is a pending-cancel request. I add a flag that says an update is in progress, set from the very start of DbUpdate and not only after the handle exists. I add a second flag that records a cancel which arrived before there was a handle to abort. CancelUpdate keeps its present behaviour when a handle is published. Otherwise, if an update is running, it records the request. When DbUpdate takes the lock to publish the handle, it first checks for a pending request. If there is one, it does not publish the handle, skips LassoAsyncDbUpdate, and sets the result to LASSO_UPDATEABORTED. The method documentation already names that code as the result of an interrupted update, so callers that check for it need no change. The handle is still shut down in the same finally as in the normal path.

I considered having DbUpdate hold the lock across LassoStartup, so the startup and the publication become one step. That would block the cancelling thread, probably the UI thread, for the whole time the engine takes to start, which is the delay that opens the window in the first place. I also considered calling LassoAsyncAbortDbUpdate on the fresh handle before starting the update. Whether the engine remembers an abort sent before an update begins is not something this class can rely on. Skipping the update in managed code is certain and easy to test.

Both flags are reset at the start of DbUpdate, so a CancelUpdate made when nothing was running has no effect on a later update. CancelUpdate only records a request while _updateRunning is true, so a cancel made between updates is ignored, as it is today. A final finally at the end of DbUpdate resets both flags under the lock. A cancel that arrives after the update has returned but before DbUpdate exits then finds the handle cleared. If it records a request while the running flag is still up, that request is wiped when DbUpdate leaves, so it cannot carry over.

The exception paths now look like this. If LassoStartup throws, the outer finally lowers the running flag. If LassoAsyncDbUpdate throws, the inner finally clears _updateHandle under the lock and calls LassoShutdown before the outer finally runs. The exception still reaches the caller unchanged. The only difference is that the object is left in a clean state. A failed startup that returns an error code works as before: the inner block is skipped, the handle is never published, and the result goes through the existing mapping.

Declaring result before the outer try keeps the definite-assignment rules happy, since the try block always assigns it before reaching its end. The final mapping, where anything ordered below LASSO_OK becomes LASSO_ERROR, is applied to the early-cancel result exactly as it is to an abort reported by the engine. So both kinds of cancel give the caller the same value, whatever the ordering of LASSO_UPDATEABORTED is. I update the comment above that return to mention the new source of the result.

One small window remains. That is the time between publishing the handle and the native update really starting inside LassoAsyncDbUpdate. A cancel there reaches LassoAsyncAbortDbUpdate just as it does today. Whether the engine honours an abort that arrives an instant before its update loop begins probably still has to be checked against the engine. That behaviour is not something this class controls, and this change neither widens nor narrows it.

The comments need matching updates. The header describes _updateHandle as the only route from CancelUpdate to the update, and the _updateLock summary says it guards only _updateHandle. Both become incomplete, so I extend them to cover the two flags and the early-cancel path. The DbUpdate documentation gets a remark saying that a cancel during startup returns LASSO_UPDATEABORTED without applying the package. The CancelUpdate summary says the request is kept when it arrives too early to abort directly. The comment inside CancelUpdate, which says it does nothing when no update is running, stays correct, because it still does nothing then.

Nothing public changes shape. DbUpdate, CancelUpdate, OpenLassoDb, CloseLassoDb, GetDbVersion and IsDBOpened keep their signatures. The long-lived _handle used by OpenLassoDb is not involved at all. The existing engine tests keep passing. A cancel made from inside the progress callback happens after the handle is published, so it still goes through LassoAsyncAbortDbUpdate. A package that does not match the master still produces LASSO_ERROR through the unchanged mapping. A successful update with a progress list is unaffected because no cancel is pending.

A test for the new behaviour needs CancelUpdate to run while DbUpdate is still inside LassoStartup. Engine timing is not dependable, so the reliable checks are ones that do not need a race. First, CancelUpdate called before any DbUpdate must not make the next DbUpdate return the aborted code. Second, a CancelUpdate after a completed DbUpdate must be harmless and must not affect the update after it. Third, a progress callback that throws must leave the object able to run a following update to LASSO_OK and able to cancel it through the callback again. That third check shows the handle and flags were reset by the finally blocks.

If the test engine allows slowing down startup, a fourth case should start DbUpdate on a worker thread, call CancelUpdate during startup, and assert LASSO_UPDATEABORTED. It should also assert that GetDbVersion on the master still reports the version it had before, which proves the package was not applied.

@@ -3,7 +3,9 @@
  * handle in _handle, while GetDbVersion and DbUpdate each start and shut down a handle of their
  * own, so neither disturbs the open dictionary. DbUpdate blocks its caller; CancelUpdate, called
  * from another thread, reaches the running update through _updateHandle, which both methods touch
- * only under _updateLock.
+ * only under _updateLock. A cancel that arrives while DbUpdate is still starting its engine
+ * session, before there is a handle to abort, is remembered in _cancelRequested and honoured
+ * before the package is applied.
  */
 namespace LassoEmbedded
 {
@@ -25,11 +27,23 @@
         /// </summary>
         private LassoHandle _updateHandle;
         /// <summary>
-        /// Guards _updateHandle, so a cancel that takes the lock after DbUpdate has cleared the
-        /// handle sees it null and does nothing, instead of aborting a handle that is about to be
-        /// shut down.
+        /// Guards _updateHandle, _updateRunning and _cancelRequested, so a cancel that takes the
+        /// lock after DbUpdate has cleared the handle sees it null and does nothing, instead of
+        /// aborting a handle that is about to be shut down, and a cancel that takes it during
+        /// startup is seen by DbUpdate before it publishes the handle.
         /// </summary>
         private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// DbUpdateの開始から終了までtrue（ハンドル公開前の起動中も含む）
+        /// </summary>
+        private bool _updateRunning;
+
+        /// <summary>
+        /// Set by CancelUpdate while an update is running but has no handle yet, so DbUpdate skips
+        /// the update instead of losing the request.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// ディクショナリを開いているかどうか
@@ -119,39 +133,83 @@
         /// <param name="updateFileName">更新パッケージファイルのパス</param>
         /// <param name="callback">進捗通知</param>
         /// <returns>完了はLASSO_OK、中断はLASSO_UPDATEABORTED、失敗はLASSO_ERROR</returns>
+        /// <remarks>起動中にCancelUpdateが呼ばれた場合は更新を適用せずLASSO_UPDATEABORTEDを返します</remarks>
         public LASSO_RESULT DbUpdate(string masterFileName, string updateFileName, LassoApi.UpdateProgressCallbackDelegate callback)
         {
-            LassoHandle handle;
-            LASSO_RESULT result = LassoApi.LassoStartup(masterFileName, 0, LassoApi.GetSAK(), out handle);
-            if (result == LASSO_RESULT.LASSO_OK)
+            lock (_updateLock)
+            {
+                // Marks the update as running from the very start, so a cancel that arrives while
+                // the engine is still starting up is remembered. A request left over from an
+                // earlier run is dropped so it cannot stop this one.
+                _updateRunning = true;
+                _cancelRequested = false;
+            }
+
+            LASSO_RESULT result;
+            try
+            {
+                LassoHandle handle;
+                result = LassoApi.LassoStartup(masterFileName, 0, LassoApi.GetSAK(), out handle);
+                if (result == LASSO_RESULT.LASSO_OK)
+                {
+                    try
+                    {
+                        bool cancelled;
+                        lock (_updateLock)
+                        {
+                            // Published before the blocking update starts, so CancelUpdate on
+                            // another thread has a handle to abort; a cancel already pending is
+                            // honoured here instead, and the handle is never published.
+                            cancelled = _cancelRequested;
+                            if (!cancelled)
+                            {
+                                _updateHandle = handle;
+                            }
+                        }
+
+                        if (cancelled)
+                        {
+                            result = LASSO_RESULT.LASSO_UPDATEABORTED;
+                        }
+                        else
+                        {
+                            result = LassoApi.LassoAsyncDbUpdate(handle, updateFileName, callback);
+                            // The native side calls the delegate until it returns, so it must not be
+                            // collected before then.
+                            GC.KeepAlive(callback);
+                        }
+                    }
+                    finally
+                    {
+                        lock (_updateLock)
+                        {
+                            // Cleared before the shutdown, even when the update throws, so a later
+                            // CancelUpdate finds nothing to abort.
+                            _updateHandle.Clear();
+                        }
+                        LassoApi.LassoShutdown(handle);
+                    }
+                }
+            }
+            finally
             {
                 lock (_updateLock)
                 {
-                    // Published before the blocking update starts, so CancelUpdate on another
-                    // thread has a handle to abort.
-                    _updateHandle = handle;
-                }
-
-                result = LassoApi.LassoAsyncDbUpdate(handle, updateFileName, callback);
-                // The native side calls the delegate until it returns, so it must not be
-                // collected before then.
-                GC.KeepAlive(callback);
-
-                lock (_updateLock)
-                {
-                    // Cleared before the shutdown, so a later CancelUpdate finds nothing to abort.
-                    _updateHandle.Clear();
-                }
-                LassoApi.LassoShutdown(handle);
-            }
-
-            // Startup failures and update results share this mapping: any code ordered below
-            // LASSO_OK becomes LASSO_ERROR, while LASSO_OK and any code above it pass unchanged.
+                    // Once DbUpdate leaves, a cancel has nothing left to stop.
+                    _updateRunning = false;
+                    _cancelRequested = false;
+                }
+            }
+
+            // Startup failures, cancels taken at startup and update results share this mapping:
+            // any code ordered below LASSO_OK becomes LASSO_ERROR, while LASSO_OK and any code
+            // above it pass unchanged.
             return (result < LASSO_RESULT.LASSO_OK) ? LASSO_RESULT.LASSO_ERROR : result;
         }
 
         /// <summary>
         /// 実行中のDbUpdateに中断を要求します
+        /// （起動中でハンドルがまだ無い場合は要求を保持し、更新の適用前に中断します）
         /// </summary>
         public void CancelUpdate()
         {
@@ -163,6 +221,12 @@
                 {
                     LassoApi.LassoAsyncAbortDbUpdate(_updateHandle);
                 }
+                else if (_updateRunning)
+                {
+                    // The update is still starting up and has no handle yet; the request is kept
+                    // so DbUpdate stops before applying the package.
+                    _cancelRequested = true;
+                }
             }
         }
     }
